Allow the symbol shown for a unit of measure code to be replaced while the program runs. Today the symbols come only from the configured list. A site that wants a different symbol has to alter that list, which is also what gets saved, and a change made after the first lookup may not show up. Replacements must apply when looking up in both directions, be reversible one at a time or all together, cover codes the list lacks, and never reach the config file. With no replacement set, both lookups must answer exactly as before.

The class answers two questions: which symbol belongs to a code, and which code belongs to a symbol. Both answers come from UoMSymbols, the list marked as a DataMember under the name UOM_SYMBOLS_TABLE. There is no place for a symbol that should apply only to the running program, so the only way to show something else is to change the list itself.

Changing the list has two drawbacks. It is the serialized data, so a local preference would end up in the stored table the next time the object is written out. It also works unevenly. GetSymbolForCode builds codeSymbolDictionary on first use and checks it for the code, while GetCodeForSymbol scans the list on every call. Once a code is in the dictionary, swapping its list entry changes the reverse lookup but not the forward one.

I could drop the dictionary whenever the list is assigned, but that would only catch a whole new list, not an entry replaced inside it, and the preference would still sit in the saved data. Keeping replacements apart from the list solves both problems. They live in a private field of their own, and the dictionary stays a cache of configured symbols only. Removing an override then needs no cache cleanup, because the configured answer was never overwritten.

The new field carries no DataMember attribute, so the data contract leaves it out and the file format stays as it is. It starts as null and is created when the first override is set, the same pattern codeSymbolDictionary follows. That matters here, because the data contract serializer normally creates objects without running field initialisers, so a field initialised with a new dictionary would be null after loading anyway.

For callers I want three operations: set an override for a code, remove one, and clear them all. Setting rejects a null code or a null symbol with ArgumentNullException. A null symbol could be read as a request to remove the override, but a separate removal method is clearer and can report whether there was anything to remove. An empty symbol is accepted, since showing no symbol for a unit is a legitimate choice.

In the forward direction, the override check goes right after the null check and before the dictionary is touched. A code with an override is therefore answered even if UoMSymbols has not been set, whereas the present lines read UoMSymbols.Count on the first lookup of any code that is not null. The comment there says the dictionary is created on first lookup, which is no longer quite right, so it has to speak of the first lookup of a code without an override. The closing comment about the empty string needs the same care.

The reverse direction takes more thought. The symbol a user sees should lead back to its code, so overrides are searched first. After that the list is scanned in its usual order, but entries whose code is overridden are skipped, because their configured symbol is no longer the one in force. Without the skip, an old symbol would keep resolving to a code that now displays something else, and it could hide a later entry that really does use that symbol.

Take a list with KGM as "kg", then PCE as "pc", then H87 as "pc". Under the present lines GetSymbolForCode("PCE") gives "pc", GetCodeForSymbol("pc") gives "PCE" because it is the first match, and GetCodeForSymbol("ea") gives null. With an override of "ea" for PCE, the first call gives "ea", the second gives "H87", and the third gives "PCE". KGM and "kg" still resolve to each other. Once the override is removed, all three calls return to their present answers.

The second example is a code the list does not contain, say "XBX". Today its symbol is an empty string, and asking for the code of "box" gives null. With "box" set as the override, the forward call gives "box" and the reverse call gives "XBX". I prefer this to refusing unknown codes, since filling a gap in the configured table is as useful as replacing an entry. It also means setting an override never has to look at the list.

Two overrides may share a symbol, just as two list entries may. A plain Dictionary promises no enumeration order, so the code returned could depend on the history of insertions and removals. A SortedDictionary with StringComparer.Ordinal makes the lowest code win every time, and ordinal comparison agrees with the == used for strings elsewhere in the lookups. The number of overrides is probably small, so the sorted lookup costs nothing that matters. A list entry might also lack a code, and a dictionary lookup with a null key throws, so the shared override check tests for null first. Such an entry keeps matching by symbol and returning null as it does now.

The existing method signatures stay the same, and with no override set each lookup passes through one extra check that finds nothing before following its present path. The overrides are not synchronised, and neither is the existing dictionary. They belong in startup or settings code before lookups run on several threads, and whether any caller does otherwise still has to be checked. Text a caller has already fetched does not change either, so screens need to ask again after an override changes.

Tests should pin the forward lookup both before and after the code has been cached, since that is where altering the list falls short today. They should also cover the three-entry example in both directions, a code missing from the list, two overrides sharing a symbol, an empty override, and the null arguments. Removing a missing override should return false, and clearing should restore every configured answer. One last test should serialize an instance with overrides set and confirm that the output matches that of the same instance without them.

@@ -6,7 +6,8 @@
 namespace FENVETIX.LS.UI.Core.API.Settings
 {
     /// <summary>
-    /// This class is the master record of UoM symbols.
+    /// This class is the master record of UoM symbols. Symbols can be overridden per code at
+    /// run time; overrides are kept in memory only and are never written to the config file.
     /// </summary>
     [DataContract (Name="UOM_SYMBOLS_CONF")]
     public class UoMCodeSymbolConfiguration
@@ -17,6 +18,13 @@
         public const String FILE_NAME_UOM_CONFIG = "UoMSymbol.config";
 
         private Dictionary<String, String> codeSymbolDictionary = null;
+
+        /// <summary>
+        /// The symbols set at run time, by UoM code. Null until the first override is set.
+        /// Sorted by code, so that a symbol shared by several overrides always leads to the
+        /// same code.
+        /// </summary>
+        private SortedDictionary<String, String> symbolOverrides = null;
 
         /// <summary>
         /// A static member containing the unit of measure symbols. 
@@ -57,6 +65,47 @@
         [DataMember (Name="UOM_SYMBOLS_TABLE")]
         public List<UoMSymbol> UoMSymbols { get; set; }
 
+        /// <summary>
+        /// Sets the symbol to use for a UoM code instead of the one in UoMSymbols. The code
+        /// does not have to be present in UoMSymbols. An earlier override is replaced.
+        /// </summary>
+        public void SetSymbolOverride(String code, String symbol)
+        {
+            if (code == null) throw new ArgumentNullException("code");
+            if (symbol == null) throw new ArgumentNullException("symbol");
+            if (symbolOverrides == null)
+            {
+                symbolOverrides = new SortedDictionary<String, String>(StringComparer.Ordinal);
+            }
+            symbolOverrides[code] = symbol;
+        }
+
+        /// <summary>
+        /// Removes the override of a UoM code, so that its symbol in UoMSymbols applies again.
+        /// Returns false if the code had no override.
+        /// </summary>
+        public bool RemoveSymbolOverride(String code)
+        {
+            if (!HasSymbolOverride(code)) return false;
+            return symbolOverrides.Remove(code);
+        }
+
+        /// <summary>
+        /// Removes all symbol overrides.
+        /// </summary>
+        public void ClearSymbolOverrides()
+        {
+            symbolOverrides = null;
+        }
+
+        /// <summary>
+        /// Tells whether a symbol override is set for a UoM code. A null code never has one.
+        /// </summary>
+        private bool HasSymbolOverride(String code)
+        {
+            return code != null && symbolOverrides != null && symbolOverrides.ContainsKey(code);
+        }
+
 
         /// <summary>
         /// This method returns the symbol corresponding to a specific UoM code.
@@ -64,8 +113,11 @@
         public String GetSymbolForCode(String code)
         {
             if (code == null) return null;
+            // An override wins. It is never cached, the cache holds symbols from UoMSymbols only.
+            if (HasSymbolOverride(code)) return symbolOverrides[code];
             String symbol = String.Empty;
-            // Created on first lookup, so UoMSymbols must already be set by then.
+            // Created on the first lookup of a code without an override, so UoMSymbols must
+            // already be set by then.
             if (codeSymbolDictionary == null) codeSymbolDictionary = new Dictionary<String, string>(UoMSymbols.Count);
             if (codeSymbolDictionary.ContainsKey(code))
             {
@@ -88,7 +140,8 @@
                 }
             }
             
-            // A null code yields null, but a code with no matching entry yields an empty string.
+            // A null code yields null, but a code with neither an override nor a matching entry
+            // yields an empty string.
             return symbol;
         }
 
@@ -96,11 +149,20 @@
         public String GetCodeForSymbol(String uomSymbol)
         {
             if (uomSymbol == null) return null;
+            // Overrides are searched first, in the order of their codes.
+            if (symbolOverrides != null)
+            {
+                foreach (KeyValuePair<String, String> symbolOverride in symbolOverrides)
+                {
+                    if (symbolOverride.Value == uomSymbol) return symbolOverride.Key;
+                }
+            }
             // Not cached: every call scans the list, returns the code of the first entry whose
-            // symbol matches, or null if none does.
+            // symbol matches, or null if none does. Entries with an overridden code are skipped,
+            // because their symbol in the list is not the one in use.
             foreach (UoMSymbol unit in UoMSymbols)
             {
-                if (unit.UoMSymbols == uomSymbol)
+                if (unit.UoMSymbols == uomSymbol && !HasSymbolOverride(unit.UoMCode))
                 {
                     return unit.UoMCode;
                 }
